The info dialog with two buttons and a link-style action cannot tell its caller what the user picked. Each caller has to put tap handling on the public layouts, close the popup, and work out for itself that it was closed without an answer. I want to be able to show the dialog and wait for one result: first action, second action, sub action, or closed with nothing chosen. Only the first tap should count. A dialog shown this way with nothing to tap must close on a background tap. Code that shows the dialog and wires the layouts itself must keep working as it does now.

The class builds a question and then leaves the answer to somebody else. It exposes btn_Action1, btn_Action2 and btn_SubAction as public layouts, and its own comment says that it attaches no tap handlers. The constructor stores the navigation object in superNavigation, builds the content and turns off closing on background taps. OnDisappearing only calls the base. So nothing in these places records a tap, closes the popup in response to one, or says that the popup went away unanswered.

This matters because the dialog exists to offer a choice. The home page constructs it with the texts "act1", "act2" and "omite" and passes its Navigation, so three outcomes are on offer, plus a fourth: closing without picking any. Any caller that cares has to write three recognizers, a close call and some detection of that fourth case. The last one is easy to forget, and then the code behind the question simply never continues.

I want a method on the dialog that shows it and returns a task with the outcome. ShowForChoiceAsync does that, and a small nested enum, Choice, names three of the four results after the members that already exist, Action1, Action2 and SubAction, and calls the fourth Dismissed. Returning the button text instead would be shorter, but texts can be translated or equal to each other, and a caller would end up comparing display strings.

The other shape the code suggests is to attach recognizers as the layouts are built, for every dialog. I decide against it. Callers that push the popup themselves probably add their own recognizers to the public layouts, and a built-in one that also closes the popup would compete with theirs. Wiring taps only when ShowForChoiceAsync first runs leaves those callers with the same layouts they get today. The doc comment on the three fields has to say this, since its flat statement about tap handlers stops being true.

For completion I use a TaskCompletionSource and give it a result in exactly one place, OnDisappearing. A tap stores its value in pickedChoice and asks for the popup to be removed; the disappearing override then completes the task with pickedChoice, or with Dismissed when that is null. This way the back button, a removal by other code and a tap all go through the same path, and none of them can leave the awaiting caller hanging. When the dialog is pushed the old way choiceSource is null, so the override does nothing beyond the base call.

Take the home page's arguments. Today, a tap on the "act2" layout produces nothing from this class: no recognizer is attached here, the popup stays up, and there is no value to read. With ShowForChoiceAsync, the same tap sets pickedChoice to Choice.Action2, the popup is removed, and the awaited call yields Choice.Action2. If the user leaves by the back button instead, pickedChoice is still null and the result is Choice.Dismissed.

Double taps need care, because removal is asynchronous and the layouts can still receive touches while it runs. PickAsync therefore returns at once if pickedChoice already has a value. With a quick tap on "act1" followed by one on "omite", the first sets Action1 and the second is ignored, so there is one removal and one answer. It also returns if the task is already completed, which covers a tap landing just after the back button has started closing the popup; asking to remove a page that has already gone would probably throw.

Next is the dialog with no options at all. The comment on the fields says each one stays null when its text is null, so all three can be null together. The constructor sets CloseWhenBackgroundIsClicked to false, which means that on a device without a hardware back button the user has no way out and the task never finishes. When all three layouts are null, ShowForChoiceAsync switches that property to true, and a background tap then ends in Dismissed. With at least one option present I leave the property alone. The header comment mentions background taps, so it has to describe this case.

Showing the same instance more than once should also behave. A null choiceSource marks the first call, so the recognizers are added once and a second showing does not stack them. Each new showing clears pickedChoice, so an earlier Action1 cannot leak into a later dismissal. If a call arrives while the dialog is still waiting, it awaits the same task instead of pushing the page twice. If the push itself fails, I cancel the source before rethrowing; otherwise the next call would take the dialog for one still open and wait forever.

I create the source with RunContinuationsAsynchronously. Without it the caller's code could run inside OnDisappearing, in the middle of the popup library's own closing work, and a caller that pushes another popup there would be re-entering it. The existing comment in that override says it is invoked before the disappearing animation, so the answer can arrive while the card is still fading. That is fine for most callers, but showing the very same instance again immediately still has to be checked on a device.

For showing and removing I rely on the popup library's navigation extensions, PushPopupAsync and RemovePopupPageAsync, called on superNavigation. RemovePopupPageAsync is the right one here, because popping the top of the stack could close a different popup if one has been opened above this one. I also want to confirm that the override does not fire when the app merely goes to the background, since that would report Dismissed for a dialog that is still up.

Tests should pin down the mapping from each layout to its value, Dismissed when the page disappears untouched, and the first of two rapid taps winning. They should also show a dialog twice and check that the second result is independent of the first, and check that a dialog with all three texts null allows background closing only when shown for a choice. Finally, a plainly constructed dialog should have no recognizer added by this class, which protects the callers that wire things up themselves.

@@ -1,11 +1,14 @@
 /*
  * Shows a configurable modal card: an optional title, a description, and up to two buttons plus a
  * link-style action, each built only when its text is supplied. Background taps do not close it,
- * and the lifecycle overrides defer to the base popup.
+ * unless it is shown for a choice and has no option to tap. The caller can push the dialog and
+ * wire the options itself, or let the dialog show itself and return the option that was tapped.
  */
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
+using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Xamarin.Forms.Device;
 
@@ -13,10 +16,28 @@
 {
     public class InfoDualGeneralDialog : PopupPage
     {
+        /// <summary>
+        /// Outcome of ShowForChoiceAsync. Dismissed means that the dialog closed without any of its
+        /// options being tapped.
+        /// </summary>
+        public enum Choice
+        {
+            Dismissed,
+            Action1,
+            Action2,
+            SubAction
+        }
+
         Xamarin.Forms.INavigation superNavigation;
+        // Null until ShowForChoiceAsync is first called; completed when the dialog closes.
+        TaskCompletionSource<Choice> choiceSource;
+        // Option tapped during the current showing, null while there is none.
+        Choice? pickedChoice;
+
         /// <summary>
         /// Each of these stays null when its text argument was null. An empty string still creates
-        /// a button, since only null is checked. This class attaches no tap handlers.
+        /// a button, since only null is checked. This class attaches tap handlers only when the
+        /// dialog is shown through ShowForChoiceAsync; otherwise the caller attaches its own.
         /// </summary>
         public StackLayout btn_Action1;
         public StackLayout btn_Action2;
@@ -27,6 +48,46 @@
             superNavigation = navigation;
             InitializeComponent(title, desc, txt_Action1, txt_Action2, txt_SubAction, navigation);
             CloseWhenBackgroundIsClicked = false;
+        }
+
+        /// <summary>
+        /// Shows the dialog, closes it on the first option tapped and returns that option. A call
+        /// made while the dialog is still waiting gets the same answer.
+        /// </summary>
+        public async Task<Choice> ShowForChoiceAsync()
+        {
+            if (choiceSource != null && !choiceSource.Task.IsCompleted)
+            {
+                return await choiceSource.Task;
+            }
+
+            if (choiceSource == null)
+            {
+                ReportTaps(btn_Action1, Choice.Action1);
+                ReportTaps(btn_Action2, Choice.Action2);
+                ReportTaps(btn_SubAction, Choice.SubAction);
+            }
+
+            if (btn_Action1 == null && btn_Action2 == null && btn_SubAction == null)
+            {
+                // Nothing to tap, so the background has to offer the way out.
+                CloseWhenBackgroundIsClicked = true;
+            }
+
+            var source = new TaskCompletionSource<Choice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pickedChoice = null;
+            choiceSource = source;
+            try
+            {
+                await superNavigation.PushPopupAsync(this);
+            }
+            catch
+            {
+                // Never shown, so it must not look as if it were still waiting.
+                source.TrySetCanceled();
+                throw;
+            }
+            return await source.Task;
         }
 
         /// <summary>
@@ -98,6 +159,28 @@
             #endregion
         }
 
+        void ReportTaps(StackLayout option, Choice choice)
+        {
+            if (option == null)
+            {
+                return;
+            }
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await PickAsync(choice);
+            option.GestureRecognizers.Add(tap);
+        }
+
+        async Task PickAsync(Choice choice)
+        {
+            // Only the first tap counts, and none once the dialog is closing.
+            if (pickedChoice.HasValue || choiceSource.Task.IsCompleted)
+            {
+                return;
+            }
+            pickedChoice = choice;
+            await superNavigation.RemovePopupPageAsync(this);
+        }
+
         protected override void OnAppearing()
         {
             // Invoked before an animation appearing
@@ -108,6 +191,8 @@
         {
             // Invoked before an animation disappearing
             base.OnDisappearing();
+            // Every way of closing ends here; without a tap the dialog was dismissed.
+            choiceSource?.TrySetResult(pickedChoice ?? Choice.Dismissed);
         }
 
         protected override bool OnBackButtonPressed()
